The lap counter on the race screen believes every crossing the track reports. If the line sensor reports one pass of a car twice a few milliseconds apart, the car gets an extra lap with an absurdly short time. That lap becomes its best lap, moves it up the ranking, and in lap mode can end the race early. Crossings that come implausibly soon after the same car's previous one should be ignored. The shortest accepted gap should be adjustable, with a sensible default and a way to switch the check off.

Today `OnReadTimeCallBack` takes the JSON from the event, finds the player whose handle ID matches `car`, and appends `data["time"]` to `playerEachCirclelTime` without checking it. It then sets `playerRingNum` to the list length and `playerTotalTime` to the last entry minus the first. It recomputes best and last lap from consecutive differences, calls `RankPlayers`, and in rule type "0" sets `isGameOver` once `playerRingNum - 1` reaches the rule unit. Nothing compares a new crossing with the car's previous one, so a duplicate report of one pass counts as a full lap.

An example shows the cost. A car crosses at 1000, the sensor repeats that pass at 1150, and the real next pass comes at 31000. Under the present lines the car ends with ring count 3, total 30000, laps of 150 and 29850, best 150 and last 29850. With unit "1" in lap mode, the 1150 crossing alone already gives `playerRingNum - 1` = 1, so `isGameOver` is set after a 150 ms lap. Ranking favours more crossings first, so the bogus crossing also lifts the car above an honest rival on the same real lap.

The check belongs where the crossing arrives, before anything is stored. A crossing that is dropped there never reaches the list, the view, the ranking or the game-over condition, so every later figure comes out right on its own. Filtering later, for example by skipping short laps while computing best and last, would leave `playerRingNum`, the ranking, the lap-mode end and the `circle_time` sent in `OnGameOver` all still counting the duplicate. Those all derive from the list length or its contents, so the list itself has to stay clean.

The gap is measured against the car's last accepted crossing, the final entry of its list. I parse `time` once before the check and keep the raw text, so what gets stored is character for character what arrived. That matters because `OnGameOver` joins these strings into `circle_time`, and I do not want to change their form. A car's first crossing has nothing to compare with and always counts, so the clock still starts on the first pass as before.

The setting is a static property, `minLapTime`, in milliseconds, with a default of 2000. It is static because it is a property of the track hardware and not of one race. Mediators are created by the mediation binder when the view appears, so an instance field could not be set ahead of time by other code. The file's public members are camel-cased (`dispatcher`, `startBg_View`, `gamerule`), so I name it the same way. The setter clamps negative values to 0, and 0 turns the filter off so that every crossing counts exactly as it does now. I considered taking the value from the game rule, but `GameRuleModel` is shared with other screens and probably with the server, and I should not invent fields on it from here.

Two seconds is far shorter than any real lap on a toy track and far longer than a sensor bounce, which makes it a safe default. Anyone who needs a different value can set the property before the race.

A side benefit follows from using a plain `gap < minLapTime` test. A crossing whose time is earlier than the car's previous one gives a negative gap, so with the filter on it is dropped too. Under the present lines such a crossing would make `total` or a lap negative. With the filter off those cases behave exactly as today, which is what "off" should mean.

Several things stay as they are. The early return while `isStartTime` is false still comes first. An unknown car is still ignored before the time is looked at. A time that is not an integer still throws from `int.Parse`, though now before the entry is appended rather than after, so the list no longer keeps the bad entry. The lap-mode test and `RankPlayers` are unchanged and simply see fewer, truthful crossings.

The comments have to follow. The class summary says the mediator keeps no state of its own. It still keeps no race state, but it now holds one shared setting, so the summary must say so. The lap-mode comment about unit "3" ending on the fourth crossing should say accepted crossing. The `OnGameOver` comment on `circle_time` should note that dropped crossings do not appear in it.

With the change, the example above gives this. 1000 is accepted and starts the clock. 1150 is 150 after it, below 2000, and is ignored: nothing is stored, shown or re-ranked. 31000 is 30000 after 1000 and is accepted. The car ends with ring count 2, total 30000, and best and last both 30000. With unit "1" the race ends on the 31000 crossing, as it should.

A restart should not carry stale times into the check. A crash stop re-runs the scene initialisation, which as far as I can tell gives each player a fresh empty list. The first crossing after a restart then has nothing to compare with and is accepted. This should still be checked once on the device.

A test should pin down four cases. A repeated crossing inside the gap is dropped and leaves ring count, total and rank untouched. A crossing exactly at the gap counts, because the comparison is strictly less than. The first crossing always counts. Setting the property to 0 or a negative number restores the old behaviour, with the 150 ms lap counted again.

@@ -14,8 +14,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps no state of its own: race data lives on the PlayerInfoDataModel entries of
+/// Keeps no race state of its own: race data lives on the PlayerInfoDataModel entries of
 /// SC_Global.players and in flags of the injected view, which every handler below reads and writes.
+/// The only value it holds is the shared minimum gap between two crossings of one car, a setting
+/// that applies to every race.
 /// </summary>
 public class StartBg_Mediator : Mediator
 {
@@ -25,6 +27,17 @@
     public StartBg_View startBg_View { get; set; }
     [Inject]
     public GameRuleModel gamerule { get; set; }
+
+    // Shortest gap, in milliseconds, that two crossings of the same car may have and both count.
+    // The track sensor can report one pass more than once; a crossing that comes sooner than this
+    // after the car's previous accepted crossing is ignored. 0 turns the filter off, and negative
+    // values are stored as 0.
+    private static int _minLapTime = 2000;
+    public static int minLapTime
+    {
+        get { return _minLapTime; }
+        set { _minLapTime = Math.Max(value, 0); }
+    }
 
     public override void OnRegister()
     {
@@ -113,10 +126,19 @@
             return;
         }
         List<string> times = p.playerEachCirclelTime;
-        // Each entry is the absolute time of one crossing, and the first crossing only starts the
-        // clock. Example: times 1000, 31000, 58000 give ring count 3, total 57000 and lap times
-        // 30000 then 27000, so best and last are both 27000.
-        times.Add(data["time"].ToString());
+        string timeText = data["time"].ToString();
+        int time = int.Parse(timeText);
+        // A crossing too close to the car's previous one is taken as the same pass reported again
+        // and ignored: nothing is stored, shown or re-ranked, and it cannot end the race. With
+        // minLapTime 2000, times 1000, 1150, 31000 keep only 1000 and 31000.
+        if (IsRepeatedCrossing(times, time))
+        {
+            return;
+        }
+        // Each entry is the absolute time of one accepted crossing, and the first crossing only
+        // starts the clock. Example: times 1000, 31000, 58000 give ring count 3, total 57000 and
+        // lap times 30000 then 27000, so best and last are both 27000.
+        times.Add(timeText);
         p.playerRingNum = times.Count;
         int total = int.Parse(times[times.Count - 1]) - int.Parse(times[0]);
         p.playerTotalTime = total.ToString();
@@ -134,12 +156,26 @@
         }
         startBg_View.ShowCurrentPlayerStatusUI(p.playerHandleID - 1, p.playerRingNum, best, last, gamerule.currentRuleUnit, p.playerTotalTime);
         RankPlayers();
-        // Rule type "0" ends when completed laps (crossings minus the first) reach the rule unit,
-        // so unit "3" ends on the fourth crossing. This only sets the view's flag.
+        // Rule type "0" ends when completed laps (accepted crossings minus the first) reach the
+        // rule unit, so unit "3" ends on the fourth accepted crossing. This only sets the view's
+        // flag.
         if (gamerule.currentRuleType == "0" && p.playerRingNum - 1 >= int.Parse(gamerule.currentRuleUnit))
         {
             startBg_View.isGameOver = true;
         }
+    }
+
+    // True when a crossing at the given time follows the car's last accepted crossing by less
+    // than minLapTime, including a time earlier than that crossing. The first crossing of a car
+    // has nothing to compare with and always counts; with the filter off every crossing counts.
+    private bool IsRepeatedCrossing(List<string> times, int time)
+    {
+        if (minLapTime <= 0 || times.Count == 0)
+        {
+            return false;
+        }
+        int gap = time - int.Parse(times[times.Count - 1]);
+        return gap < minLapTime;
     }
 
     //排名：圈数多者在前，圈数相同总时间短者在前
@@ -180,8 +216,8 @@
             one["handle"] = p.playerHandleID;
             one["rank"] = p.playerRank + 1;
             // Reported laps are crossings minus the starting one, floored at 0 for a player who
-            // never crossed; circle_time holds the raw crossing times joined by commas, not lap
-            // durations.
+            // never crossed; circle_time holds the raw times of the accepted crossings joined by
+            // commas, not lap durations, and crossings dropped as repeats do not appear in it.
             one["ring"] = Math.Max(p.playerRingNum - 1, 0);
             one["total_time"] = p.playerTotalTime;
             one["circle_time"] = string.Join(",", p.playerEachCirclelTime);
